Code that receives a Change can only ask about one case at a time. A consumer that cares about everything touching the pump, the Els readings, pressurization or the plate has to spell out every case itself, or compare Tag against its own copy of the case numbers, and such lists drift apart silently. WellPosition and CameraPosition also share a payload type, with no single way to ask for either. A Change should answer these group questions itself, without restating case numbers. Existing factories, numbers and single-case checks must behave as they do now.

Each case of Change has a factory with a number in its CompilationMapping attribute, and a paired property that compares Tag with that same number. IsLowPressureLimit is Tag == 45, IsElsPhaseFactor is Tag == 49, IsPressureLocked is Tag == 57. That answers "is this exactly that case" well, and it is the only kind of question these properties answer.

The gap shows as soon as a consumer is interested in a part of the instrument and not in a single case. A view that refreshes on any pump change has to list the cases one after another or write a range over Tag. The range is the tempting form and the worse one, because it plants a second copy of the case numbers far from the attributes they must agree with. The header comment already asks that the number in each attribute and in its Is* test stay equal, so further copies work against the file's own rule.

I want the grouping to live on Change, next to the cases it groups. Four groups fall out of the case names: the pump with its flow settings and pressure limits, the electrode and Els cases, the pressurization sequence, and the plate with its stage and camera. I name them ConcernsPump, ConcernsEls, ConcernsPressurization and ConcernsPlate. The prefix is deliberate. Is* means exactly one case in this type, and a property called IsPump would blur that.

For the bodies I choose between numeric ranges and a chain of the existing Is* checks. A range such as "up to 45" is shorter, but it breaks in two ways: it has to be kept in step by hand when a case is renumbered, and it quietly swallows any case that later lands inside it. The chain names its members, so a reader can see what belongs without looking up a number, and the numbers stay only where they are today. The cost is a few more integer comparisons, which is nothing beside constructing the Change in the first place.

The ranges would also be wrong for three of the groups. HiResBias has a number among the pressurization cases, yet its name says nothing about pressure, so I leave it out and say so in the comment. IgnoreChange sits among the plate cases in the same way and carries no news about the plate, so ConcernsPlate leaves it out as well. ElsDetectorSaturated is the opposite situation: it is numbered away from ElsPhaseFactor but belongs with it. Named members handle all three without any special arithmetic.

The pressure limits need a decision, because "pressure" appears in both the pump and the pressurization vocabulary. I put the high and low limits with the pump. They stand directly beside the flow settings and are probably limits on the pump's own operating pressure, while the pressurization cases describe a sequence with its state, durations and lock. That is an inference from names and placement, so the comment on ConcernsPump states the choice openly. A consumer that wants both can combine the two properties.

WellPosition and CameraPosition deserve their own question. The comment on NewWellPosition says that both carry a PlateTypes.WellPosition and that only Tag tells them apart. A consumer that merely wants to know whether such a payload is present has to test both. CarriesWellPosition gives that answer in one place. It must not be read as saying which position it is, so its comment sends the reader back to IsWellPosition or IsCameraPosition, and the existing comment on the factory gains a sentence pointing the other way.

Some values show the difference. For Change.NewLowPressureLimit(20.0) the Tag is 45; today IsLowPressureLimit is true and nothing on the value says that it belongs to the pump. Afterwards IsLowPressureLimit is still true, ConcernsPump is true, and ConcernsPressurization is false. For a value from NewCameraPosition the Tag is 66; IsCameraPosition stays true and IsWellPosition stays false, while ConcernsPlate and CarriesWellPosition are both true.

A value can also belong to no group at all, and that is a valid answer. NewDlsAngleSwitch has the number 46, directly after the low pressure limit, and NewAutoInjectionCount has 58, directly after the pressure lock. Both give false for all four groups. The groups are meant as useful questions, not as a partition of every case, so I do not add a catch-all and I do not force stray cases into the nearest group. A case defined elsewhere in the type also gives false until somebody adds its check to a chain, which is safer than being matched by accident.

Nothing that exists today changes its result. The factories, their attribute numbers and the single-case checks keep their present form, and callers build values through the factories, which the new members do not touch. The additions are read-only properties with no state. It remains to be checked that no other part of Change already uses one of the five names; the distinct prefixes make a clash unlikely.

Two comments need attention. The Tag summary says that testing a case costs a single integer comparison; that holds for Is*, but a reader could now take it to cover the groups too, where the bound is one comparison per member. I extend it to say both. The header describes how the type is meant to be used, so it should mention the grouping properties and why they hold no numbers.

Tests should pin membership from both sides. For each group, one value of every member gives true, and the near neighbours give false: HiResBias for pressurization, IgnoreChange for the plate, DlsAngleSwitch for the pump and for Els. The pressure limits deserve an explicit assertion that they are pump and not pressurization, since that is the choice most likely to be questioned. CarriesWellPosition should be true for exactly the two position cases and false for WellCount, which concerns the plate but holds a different payload type.

@@ -5,7 +5,9 @@
  * records that case's number. The paired Is* property answers by comparing Tag with the same
  * number. Callers create a Change through a factory and later branch on Tag or the Is* checks, so
  * the number in each attribute and in its Is* test must stay equal. Text output goes through F#
- * printf formatting of the whole value.
+ * printf formatting of the whole value. The Concerns* properties and CarriesWellPosition each
+ * cover several cases with one question. They are built from the Is* checks and repeat no case
+ * numbers, so renumbering a case needs no change to them.
  */
 using Microsoft.FSharp.Core;
 
@@ -61,6 +63,20 @@
 
             public bool IsLowPressureLimit => Tag == 45;
 
+            /// <summary>
+            /// True for every case that reports the state of the pump or one of its flow and
+            /// pressure settings. The two pressure limits count as pump settings, so they are not
+            /// part of ConcernsPressurization.
+            /// </summary>
+            public bool ConcernsPump =>
+                IsPumpConnected
+                || IsPumpInitialized
+                || IsPumpPower
+                || IsFlowRatios
+                || IsFlowRate
+                || IsHighPressureLimit
+                || IsLowPressureLimit;
+
             [CompilationMapping(SourceConstructFlags.UnionCase, 46)]
             public static Change NewDlsAngleSwitch(TORRETO.DynamoCore.Daemon.DaemonTypes.DlsAngle item) => new DlsAngleSwitch(item);
 
@@ -81,6 +97,16 @@
 
             public bool IsElsPhaseFactor => Tag == 49;
 
+            /// <summary>
+            /// True for the electrode and Els cases. ElsDetectorSaturated belongs to the group
+            /// although its number does not follow the others.
+            /// </summary>
+            public bool ConcernsEls =>
+                IsElectrodeDistance
+                || IsElectrodeArea
+                || IsElsPhaseFactor
+                || IsElsDetectorSaturated;
+
             [CompilationMapping(SourceConstructFlags.UnionCase, 50)]
             public static Change NewPressurizationState(TORRETO.DynamoCore.Daemon.DaemonTypes.PressureState item) => new PressurizationState(item);
 
@@ -121,6 +147,20 @@
 
             public bool IsPressureLocked => Tag == 57;
 
+            /// <summary>
+            /// True for every case that describes the pressurization sequence: its state, hardware,
+            /// durations, drop threshold and lock. HiResBias is numbered among these cases but is
+            /// not one of them, so it answers false.
+            /// </summary>
+            public bool ConcernsPressurization =>
+                IsPressurizationState
+                || IsPressurizationHardwarePresent
+                || IsPressurizationDuration
+                || IsEquilibrationDuration
+                || IsLeakCheckDuration
+                || IsPressureDropThreshold
+                || IsPressureLocked;
+
             [CompilationMapping(SourceConstructFlags.UnionCase, 58)]
             public static Change NewAutoInjectionCount(int item) => new AutoInjectionCount(item);
 
@@ -148,7 +188,8 @@
             /// <summary>
             /// WellPosition (62) and CameraPosition (66) both carry a PlateTypes.WellPosition. Only
             /// Tag distinguishes the two, so code reading that payload must check which case it
-            /// holds.
+            /// holds. CarriesWellPosition is true for both and tells only that the payload is
+            /// there.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.UnionCase, 62)]
             public static Change NewWellPosition(PlateTypes.WellPosition item) => new WellPosition(item);
@@ -183,8 +224,26 @@
             public bool IsCameraPosition => Tag == 66;
 
             /// <summary>
-            /// Every Is* property reads only this value. It returns the stored _tag field, so
-            /// testing a case costs a single integer comparison.
+            /// True for every case about the plate, the stage that moves it or the camera position
+            /// over it. IgnoreChange is numbered among these cases but reports nothing about the
+            /// plate, so it answers false.
+            /// </summary>
+            public bool ConcernsPlate =>
+                IsWellPosition
+                || IsWellCount
+                || IsStageMoving
+                || IsCameraPosition;
+
+            /// <summary>
+            /// True for the two cases whose payload is a PlateTypes.WellPosition. It does not say
+            /// which position is meant; IsWellPosition and IsCameraPosition answer that.
+            /// </summary>
+            public bool CarriesWellPosition => IsWellPosition || IsCameraPosition;
+
+            /// <summary>
+            /// Every Is* property reads only this value, and the grouping properties read it
+            /// through those checks. It returns the stored _tag field, so testing a case costs a
+            /// single integer comparison and testing a group at most one for each case in it.
             /// </summary>
             public int Tag => _tag;
 
